A vehicles container that is built in code starts out with neither of its lists in place. Calling code has to create and assign a list before it can put the first vehicle or vehicle reference in. Nor is there one figure for how many members the container holds, so callers must check both lists for null and sum them by hand.

Let callers fill a container one member at a time or all at once from existing collections, and read its total size directly. Existing construction, list access and the XML written must stay as they are.

The only constructor takes no arguments and has an empty body, so a fresh container has no list behind either VehicleRef or Vehicle. That suits the serializer, which needs exactly this constructor, but it is awkward for code that assembles a fleet. The container's whole job is to hold those two kinds of member, yet it gives no help with putting them in.

Take a fresh container and one Vehicle called bus. Today container.Vehicle.Add(bus) throws a NullReferenceException, because Vehicle is null. The caller has to know this and write container.Vehicle = new List<Vehicle>() first, and do the same for VehicleRef. Where vehicles arrive in a loop, each caller ends up with its own check for whether the list is there yet. With the new method, container.AddVehicle(bus) creates the list on the first call and appends to it, so Vehicle.Count is 1 and VehicleSpecified becomes true.

The obvious shortcut would be to create both lists in the parameterless constructor. I prefer not to. It would change what every existing caller sees on a new container: a test for null on Vehicle would begin to fail, and the serializer goes through that same constructor. VehicleSpecified treats null and empty alike, so the XML would probably not change, but null against empty is a visible difference in the object model, and nobody needs it altered for this. Creating each list only when its first member arrives gives the same convenience and leaves untouched containers as they are.

Many callers already have their vehicles in a collection, so a second constructor takes the references and the inline vehicles as two sequences. It copies them into new lists, which means that a later AddVehicle on the container does not grow the caller's own collection. A null sequence means there are no members of that kind and leaves that list null. This fits how VehicleSpecified already reads null, and it lets a references-only fleet be written without a dummy empty list. The parameterless constructor has to remain next to it, since declaring another one does not remove the serializer's need for it.

AddVehicle and AddVehicleRef behave differently from that constructor in one respect: if a caller has assigned its own list through the property, they append to that very list. I think this is right, because the property hands out the live list and the container should have one list per kind, not a hidden copy. I name the two methods after their properties instead of overloading a single Add, so it is plain at the call site whether a vehicle is being embedded or only pointed to.

The size is the other half. Suppose a container holds two references and no inline vehicles, with Vehicle left null. Today container.VehicleRef.Count + container.Vehicle.Count throws, and the safe form needs a check on each side. MemberCount gives 2 in that case, 3 once a vehicle is put in through AddVehicle, and 0 for a fresh container. It leans on the two Specified properties for its null handling, so it follows the rule that already decides whether each list counts as present. Fleet_VersionStructure exposes a settable Members property of this type, so code that builds a fleet can look at the total before it decides whether to assign the container at all.

The XML must not notice any of this. MemberCount has no setter, and the serializer passes over a read-only int anyway, but I still mark it with XmlIgnore so the intent is explicit. Methods and extra constructors play no part in serialization. No element name or attribute on the two lists changes, so documents that are read or written today keep their shape.

One limit is deliberate. Neither the methods nor the constructor reject a null member, so a null passed to AddVehicle lands in the list and is counted. Direct use of the list allows the same today, and VehicleSpecified looks only at the number of entries, so the total stays consistent with it. The total also counts a vehicle twice if it is both embedded and referenced; it is a number of members, not of distinct vehicles, and its summary is worded that way.

A test should pin down that a fresh container still has both lists null and a total of 0, and that the first AddVehicle creates only the Vehicle list. It should check that adding to a container built from a caller's list leaves that list's length alone, while adding after assigning a list through the property does extend it. Passing null for one sequence should leave that property null. Finally, serializing a container filled through the new members should give the same XML as one filled by assigning equal lists, with no trace of the total.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A container for vehicle details for each of the Vehicles per
-    /// VehicleFleet.
+    /// VehicleFleet. Members can be assigned as whole lists, passed to the constructor, or
+    /// added one at a time.
     /// </summary>
     [Serializable()]
     [XmlType("vehicles_RelStructure", Namespace="http://www.netex.org.uk/netex")]
@@ -26,7 +27,7 @@
         
         #region Properties
         /// <summary>
-        /// A reference to the Vehicle.
+        /// A reference to the Vehicle. Null until a list is assigned or the first ref is added.
         /// </summary>
         [XmlElement("VehicleRef")]
         public List<VehicleRefStructure> VehicleRef {
@@ -51,7 +52,7 @@
         }
         
         /// <summary>
-        /// A Vehicle.
+        /// A Vehicle. Null until a list is assigned or the first vehicle is added.
         /// </summary>
         [XmlElement("Vehicle")]
         public List<Vehicle> Vehicle {
@@ -74,6 +75,17 @@
                             && (this.Vehicle.Count != 0)));
             }
         }
+        
+        /// <summary>
+        /// Gets the number of members, refs and inline vehicles together. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public int MemberCount {
+            get {
+                return (this.VehicleRefSpecified ? this.VehicleRef.Count : 0)
+                            + (this.VehicleSpecified ? this.Vehicle.Count : 0);
+            }
+        }
         #endregion
         
         #region Constructors
@@ -83,6 +95,42 @@
         public Vehicles_RelStructure()
                 : base() {
         }
+        
+        /// <summary>
+        /// Creates a container from refs and inline vehicles. Both sequences are copied; null
+        /// means that there are no members of that kind.
+        /// </summary>
+        public Vehicles_RelStructure(IEnumerable<VehicleRefStructure> vehicleRefs, IEnumerable<Vehicle> vehicles)
+                : base() {
+            if (vehicleRefs != null) {
+                _vehicleRef = new List<VehicleRefStructure>(vehicleRefs);
+            }
+            if (vehicles != null) {
+                _vehicle = new List<Vehicle>(vehicles);
+            }
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Adds a reference to a Vehicle, creating the VehicleRef list if there is none yet.
+        /// </summary>
+        public void AddVehicleRef(VehicleRefStructure vehicleRef) {
+            if (_vehicleRef == null) {
+                _vehicleRef = new List<VehicleRefStructure>();
+            }
+            _vehicleRef.Add(vehicleRef);
+        }
+        
+        /// <summary>
+        /// Adds an inline Vehicle, creating the Vehicle list if there is none yet.
+        /// </summary>
+        public void AddVehicle(Vehicle vehicle) {
+            if (_vehicle == null) {
+                _vehicle = new List<Vehicle>();
+            }
+            _vehicle.Add(vehicle);
+        }
         #endregion
     }
 }
